On the behavior referral page, the bottom bar for Save, Submit and Cancel always takes a fixed strip of the screen, even when none of the three buttons is visible. Someone who is only reading a referral then sees an empty blue band, and the scrolling form loses that height. The bar should take up space only while at least one button is visible, follow later visibility changes by itself, and look as it does today when shown. The icon and caption setup, now repeated for all three buttons, should be defined once so that they cannot drift apart.

The last row of FormGrid has an absolute height of 60, and actionBar sits in it with the ixroliaBlue background. The header comment calls this a bar that starts hidden, but the bar's own initializer sets only Orientation and BackgroundColor, so the bar is never hidden. The word "hidden" can only refer to the three button stacks inside it. When all of them are invisible, the user still sees a blue strip of 60 units with nothing on it.

This matters because the page is opened in two ways. BehaviorReferralList pushes it modally with either "Edit" or "View" as the page action. In the "View" case there is probably nothing to save, submit or cancel at first, so the strip is empty for exactly the users who want to read as much of the form as possible. On a phone, 60 units is several lines of text.

Two things together cause the wasted space. An absolute row height in a Grid is reserved whether or not the child in that row is visible, so hiding actionBar alone would leave a gap of 60 units without the blue. Conversely, making the row Auto alone would not be enough, because a visible StackLayout whose children are all hidden has no useful height of its own to report. The row has to follow its content, and the bar has to know when it is empty.

I therefore move the 60 from the row to the bar. The row becomes GridLength.Auto, and actionBar gets HeightRequest = 60. While the bar is visible, the Auto row measures it at 60 and the result is the same height as today. While the bar is invisible, Grid leaves it out of the measurement, the row collapses to zero, and the Star row further up receives the space.

The next question is who sets the bar's visibility. The obvious way is to have the rest of the page set it next to each place where a button is shown or hidden. That would create a second piece of state to keep in step with three others, and a forgotten assignment would hide a Save button that the code believes is showing. I prefer to derive it: the bar is visible exactly when at least one of its children has IsVisible set to true.

To keep that derived value current, each button's PropertyChanged event is observed, and a change of IsVisible leads to UpdateActionBarVisibility. The comparison uses VisualElement.IsVisibleProperty.PropertyName instead of a string literal. The rest of the page can go on assigning SaveStack.IsVisible and its siblings directly and needs to know nothing about the bar. A binding with a converter would also be possible, but one target fed by three sources needs a multi-binding, which is heavier than a short handler.

The derivation must not lock itself. If a hidden bar made its children report themselves as hidden, the bar could never come back. In Xamarin.Forms, IsVisible on an element is that element's own value and does not take the parent's state into account. A button set to visible inside an invisible bar therefore reads as true, its event fires, and the bar reappears.

Every button has to be subscribed, which brings me to the repeated setup. Save, Submit and Cancel each build an icon label and a caption label with the same values: HeightRequest 28 and a top margin of 5 for the icon, a top margin of 3 for the caption, the same two styles, and white text. Only the caption text and the target fields differ. Adding a fourth copy of the same idea, the subscription, to each block would be the wrong direction.

AddActionButton therefore does the whole job for one button. It creates the icon and the caption, adds them to the stack in that order, subscribes to the stack, and places it on the bar. Because this helper is also what puts the button on the bar, a button added through it later cannot be overlooked by the visibility rule. The stacks themselves and their tap recognizers stay where they are, since their layout options and handlers belong to the individual button.

The labels are fields of the page, and other parts of the class probably use them, for example to assign the icon glyphs, because no Text is set on the icons here. For that reason SaveMetarialIcon, SaveMaterialLabel and their counterparts keep their names and are filled through out parameters. C# does not allow a lambda to capture an out parameter, but the handler captures only bar, so this compiles without a workaround.

As a first example, take a page on which SaveStack, SubmitStack and CancelStack all have IsVisible false. Under the present lines the last row is 60 high and blue. Under the new lines, Any over the bar's children returns false, bar.IsVisible becomes false, and the row is 0 high. If the Star row had 400 units before, it now has 460.

As a second example, suppose the page then switches to editing and sets SaveStack and CancelStack to visible. The first assignment raises PropertyChanged, Any returns true, and the bar appears at 60. The second assignment evaluates to true again and changes nothing. When both are hidden later, the bar stays after the first one goes and disappears with the second. If one button is hidden just before another is shown, the bar toggles twice within the same UI step, which should not be noticeable because no frame is drawn in between.

AddActionButton also calls UpdateActionBarVisibility once after adding the button. That covers the initial state without a separate IsVisible = false on the bar, and it stays correct if a button is ever created visible. The handlers need no unsubscribing: they reference only the bar, which lives and dies with the same page as the buttons. The Any call needs System.Linq, so the using directive comes along, and the header comment has to describe the bar as it now behaves.

A test should build the page with the application resources loaded and pin down the bar's IsVisible for no button, for each single button, and after the last visible button is hidden again. It should also check that the bar requests a height of 60 when shown and that the three captions still read "Save", "Submit" and "Cancel". What remains to be checked by hand is the page on a device with a bottom safe area, because the web-app note becomes the lowest element there when the bar is gone.

@@ -1,9 +1,10 @@
 /*
  * Builds the referral page in code as a five-row grid: header bar, referral header, scrolling
- * form, web-app note, and a Save/Submit/Cancel bar that starts hidden. The view model is
- * registered as vm and set as the binding context.
+ * form, web-app note, and a Save/Submit/Cancel bar that takes up space only while one of its
+ * buttons is visible. The view model is registered as vm and set as the binding context.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -42,7 +43,7 @@
             FormGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             FormGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             FormGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            FormGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
+            FormGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             FormGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             // Header bar
@@ -169,6 +170,7 @@
             // Action bar
             var actionBar = new StackLayout
             {
+                HeightRequest = 60,
                 Orientation = StackOrientation.Horizontal,
                 BackgroundColor = (Color)Application.Current.Resources["ixroliaBlue"]
             };
@@ -185,7 +187,42 @@
             var saveTap = new TapGestureRecognizer();
             saveTap.Tapped += SaveClicked;
             SaveStack.GestureRecognizers.Add(saveTap);
-            SaveMetarialIcon = new Label
+            AddActionButton(actionBar, SaveStack, "Save", out SaveMetarialIcon, out SaveMaterialLabel);
+
+            SubmitStack = new StackLayout
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(15, 0, 10, 2)
+            };
+            var submitTap = new TapGestureRecognizer();
+            submitTap.Tapped += SubmitClicked;
+            SubmitStack.GestureRecognizers.Add(submitTap);
+            AddActionButton(actionBar, SubmitStack, "Submit", out SubmitMetarialIcon, out SubmitMaterialLabel);
+
+            CancelStack = new StackLayout
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(15, 0, 10, 2)
+            };
+            var cancelTap = new TapGestureRecognizer();
+            cancelTap.Tapped += CancelClicked;
+            CancelStack.GestureRecognizers.Add(cancelTap);
+            AddActionButton(actionBar, CancelStack, "Cancel", out CancelMetarialIcon, out CancelMaterialLabel);
+
+            FormGrid.Children.Add(actionBar);
+
+            Content = FormGrid;
+        }
+
+        // Gives the button its icon and caption, places it on the bar and keeps the bar's
+        // visibility in step with the button's
+        private static void AddActionButton(StackLayout bar, StackLayout button, string caption, out Label icon, out Label captionLabel)
+        {
+            icon = new Label
             {
                 HeightRequest = 28,
                 Margin = new Thickness(0, 5, 0, 0),
@@ -194,86 +231,32 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = Color.White
             };
-            SaveStack.Children.Add(SaveMetarialIcon);
-            SaveMaterialLabel = new Label
+            button.Children.Add(icon);
+
+            captionLabel = new Label
             {
                 Margin = new Thickness(0, 3, 0, 0),
                 Style = (Style)Application.Current.Resources["minorLabel"],
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                Text = "Save",
+                Text = caption,
                 TextColor = Color.White
             };
-            SaveStack.Children.Add(SaveMaterialLabel);
-            actionBar.Children.Add(SaveStack);
-
-            SubmitStack = new StackLayout
-            {
-                IsVisible = false,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(15, 0, 10, 2)
-            };
-            var submitTap = new TapGestureRecognizer();
-            submitTap.Tapped += SubmitClicked;
-            SubmitStack.GestureRecognizers.Add(submitTap);
-            SubmitMetarialIcon = new Label
-            {
-                HeightRequest = 28,
-                Margin = new Thickness(0, 5, 0, 0),
-                Style = (Style)Application.Current.Resources["MetarialIconBig"],
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White
-            };
-            SubmitStack.Children.Add(SubmitMetarialIcon);
-            SubmitMaterialLabel = new Label
-            {
-                Margin = new Thickness(0, 3, 0, 0),
-                Style = (Style)Application.Current.Resources["minorLabel"],
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = "Submit",
-                TextColor = Color.White
-            };
-            SubmitStack.Children.Add(SubmitMaterialLabel);
-            actionBar.Children.Add(SubmitStack);
-
-            CancelStack = new StackLayout
-            {
-                IsVisible = false,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(15, 0, 10, 2)
-            };
-            var cancelTap = new TapGestureRecognizer();
-            cancelTap.Tapped += CancelClicked;
-            CancelStack.GestureRecognizers.Add(cancelTap);
-            CancelMetarialIcon = new Label
-            {
-                HeightRequest = 28,
-                Margin = new Thickness(0, 5, 0, 0),
-                Style = (Style)Application.Current.Resources["MetarialIconBig"],
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White
-            };
-            CancelStack.Children.Add(CancelMetarialIcon);
-            CancelMaterialLabel = new Label
-            {
-                Margin = new Thickness(0, 3, 0, 0),
-                Style = (Style)Application.Current.Resources["minorLabel"],
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = "Cancel",
-                TextColor = Color.White
-            };
-            CancelStack.Children.Add(CancelMaterialLabel);
-            actionBar.Children.Add(CancelStack);
-
-            FormGrid.Children.Add(actionBar);
-
-            Content = FormGrid;
+            button.Children.Add(captionLabel);
+
+            button.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    UpdateActionBarVisibility(bar);
+            };
+            bar.Children.Add(button);
+            UpdateActionBarVisibility(bar);
+        }
+
+        // An invisible bar collapses its Auto row, which leaves the space to the form
+        private static void UpdateActionBarVisibility(StackLayout bar)
+        {
+            bar.IsVisible = bar.Children.Any(button => button.IsVisible);
         }
     }
 }
